The finger enrolment test on the Employees screen stores a single employee, so it cannot tell a fingerprint filed under the chosen person from one that also turns up under somebody else. A second employee who enrols nothing should be present. After the enrolment, that person should have no fingerprint in the database, no entry in the screen's list when chosen there, and no finger on the simulated terminal. Choosing the enrolled employee again should bring the same list entry back. This matters because a finger credited to the wrong person would record the wrong attendance. The existing checks stay.

The test stores one employee with number 5, adds one terminal and enrols a finger through the panel. It then looks at three places: the rows from GetEmployeeFingerPrint(ana), the entries of listBoxControlFingerPrints, and the fingers of the terminal user whose number is 5. Each of those looks only at the person who was enrolled. With nobody else stored, the test has no way to say that the fingerprint belongs to this employee and to no other.

Two faults would get past it. Suppose saving wrote a row for the chosen employee and a stray one for another. The row check still reads exactly one row for ana and passes, because it never asks about anyone else. Or suppose the list kept its content when another employee was picked. The array shown is read once, right after the panel closes, with the same employee still chosen, so the test never sees a stale entry. The terminal check has the same limit, since it picks out user 5 and ignores every other user.

I therefore want a second employee, number 6, stored through the same AddOrUpdateEmployee call and never enrolled. I considered a separate test for this, but it would have to repeat the whole enrolment merely to reach the state this one already has when the panel closes. Enrolling a finger for both people is another possibility. It would depend on how the simulator and the panel deal with a second enroll event, which I would have to check first, and an employee with nothing enrolled already makes a misplaced fingerprint show up.

On the screen, I keep the first reading of the list where it is, so shown means what it means today. Then I set lookUpEditEmployees to the other employee and wait until the list has no items, and set it back and wait until it has one. Both waits go through until, wrapped in Assert.True, as the test already does for the save button. I wait because the screen may not refresh the list within the assignment itself. The order helps too: the list has one entry before the switch and none before the return, so neither wait should be met by what the previous selection left behind.

Take the list after a correct enrolment: it holds one entry, the localized word followed by 2. If the screen forgot to refresh, choosing employee 6 would leave that entry in place. Today nothing notices, while with the new step the count stays at 1, the wait should end with false and Assert.True fails. On a working screen the count goes from 1 to 0 and back to 1, and the second reading equals the first. Comparing shownAgain with shown is enough, because shown is itself checked against the expected text.

For the other two places, the second employee's row set must be empty, and so must the fingers under number 6. I do not use Single for that user, because the terminal probably never receives an employee who was not enrolled, and whether it does is not what this test decides. Filtering with Where and flattening with SelectMany gives an empty sequence whether user 6 is absent or present with no fingers, and a non-empty one only if a finger landed there. GetEmployeeFingerPrint probably returns a table without rows for someone with no fingerprints, and that is worth confirming when the test is run. I read the terminal's users once and use them for both checks, so the two look at the same state.

The opening comment has to change along with this, since it speaks of one employee and of checking three places for that person only. The expected row, the list text and the finger index 1 for user 5 all stay as they are. The test name still fits, and the class's constructor, which takes the SqlServerFixture, is not involved. What the test newly pins down is that an enrolment reaches the chosen employee alone, in the database, on the screen and on the terminal.

@@ -1,9 +1,10 @@
 /*
- * Tests enrolling a finger from the Employees screen against a simulated terminal. The employee
+ * Tests enrolling a finger from the Employees screen against a simulated terminal. Two employees
  * and the terminal are first stored through the data layer. The screen then opens the fingerprint
- * panel, and the simulator reports an enroll event that the panel waits for before saving. The
- * test checks three places: the employee's fingerprint rows in the database, the list shown on the
- * screen, and the fingers that the simulated terminal keeps for user 5.
+ * panel for one of them, and the simulator reports an enroll event that the panel waits for before
+ * saving. The test checks three places: the fingerprint rows in the database, the list shown on the
+ * screen, and the fingers that the simulated terminal keeps. In each of them the finger must belong
+ * to the enrolled employee (user 5), and the other employee (user 6) must have none.
  */
 using System;
 using System.Data;
@@ -26,9 +27,12 @@
             Parametro p = Start("devenrol");
             DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
             string ana = (string)Call(db, "AddOrUpdateEmployee", ("number", 5), ("name", "Ana"), ("enable", true), ("insert", true));
+            // A second employee who never enrols, so that a finger filed under the wrong person shows.
+            string other = (string)Call(db, "AddOrUpdateEmployee", ("number", 6), ("name", "Other"), ("enable", true), ("insert", true));
             string idDevice = AddTerminal(db, "Entrada", 4370);
 
             string[] shown = null;
+            string[] shownAgain = null;
             OnScreen(p, ListMenus.Employees, (screen, until) =>
             {
                 // Ana and the terminal chosen, the fingerprint panel opens on it.
@@ -52,7 +56,18 @@
                 Assert.True(until(() => save.Enabled));
                 save.PerformClick();
                 ((SimpleButton)panel.Controls.Find("simpleButtonClose", true).Single()).PerformClick();
-                shown = Find<ListBox>(screen, "listBoxControlFingerPrints").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                ListBox fingerPrints = Find<ListBox>(screen, "listBoxControlFingerPrints");
+                Func<string[]> listed = () => fingerPrints.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                shown = listed();
+
+                // The list follows the chosen employee: it empties for the one without fingers and
+                // fills again when the enrolled one is chosen back.
+                LookUpEdit employees = Find<LookUpEdit>(screen, "lookUpEditEmployees");
+                employees.EditValue = other;
+                Assert.True(until(() => fingerPrints.Items.Count == 0));
+                employees.EditValue = ana;
+                Assert.True(until(() => fingerPrints.Items.Count == 1));
+                shownAgain = listed();
             });
 
             // One row is stored, at index 1 as the terminal reported. The template is kept as the
@@ -60,7 +75,13 @@
             Assert.Equal(new[] { "1 aW5kZXg= index" }, db.GetEmployeeFingerPrint(ana).Rows.Cast<DataRow>().Select(r => r["index"] + " " + r["template"] + " " + System.Text.Encoding.ASCII.GetString((byte[])r["templateBytes"])).ToArray());
             // The screen names the finger by number 2, while the stored index is 1.
             Assert.Equal(new[] { time.track.logic.Resources.Localization.Resx.Fingerprint + " 2" }, shown);
-            Assert.Equal(new[] { 1 }, Terminals.Read("127.0.0.1", 4370).Users.Single(u => u.Number == 5).Fingers.Select(f => f.Index).ToArray());
+            Assert.Equal(shown, shownAgain);
+            var users = Terminals.Read("127.0.0.1", 4370).Users;
+            Assert.Equal(new[] { 1 }, users.Single(u => u.Number == 5).Fingers.Select(f => f.Index).ToArray());
+
+            // Nothing reaches the other employee, whether or not the terminal knows user 6 at all.
+            Assert.Empty(db.GetEmployeeFingerPrint(other).Rows.Cast<DataRow>());
+            Assert.Empty(users.Where(u => u.Number == 6).SelectMany(u => u.Fingers));
         }
     }
 }
